Looking up a tag's description in the Historian takes a single reading and fails at once if the tag, or its dataset, is not there yet. Tests that wait for one tag's data and then look up another can fail only because of timing. The lookup should wait up to 30 seconds for the tag, as reading data does, and fail only after that.

HistorianTagAsync opens a client, calls GetTagsAsync once and applies Single to the result. That is right only if the tag already exists at that instant. The data reader next to it makes no such assumption: it polls, and it swallows HttpRequestException because, as its comment says, the dataset is made by the first write. Both methods read from a Historian that a collector fills in the background, so the tag lookup faces the same delay without any protection.

The callers make this more than a theoretical gap. One test waits until server01.cpu0.cpu.usage_user has values and then asks for the description of server01.cpu0.cpu.usage_idle. The wait proves that the first tag has arrived but says nothing about the second. They probably travel in the same write most of the time, yet nothing in the lookup relies on that safely. Suppose the first reading returns only usage_user: today Single finds no match and throws InvalidOperationException straight away. With the wait in place, that reading gives an empty list, the condition Count > 0 is false, and the next reading that includes usage_idle returns it. If GetTagsAsync throws HttpRequestException because the dataset is missing, today that escapes to the test; afterwards it counts as a reading with nothing found.

I could put a second polling loop into HistorianTagAsync, but it would repeat the client setup, the catch and its explanation. I prefer one private generic reader, HistorianUntilAsync, that owns the client, the tolerance for a dataset that does not exist yet and the polling, with each public method supplying its query and its condition. The spread into a list stays inside the try, so a lazily evaluated query is still enumerated where the exception is caught. Asking each test to wait for the right tag first would also work, but it leaves the trap open for the next test.

The data side must behave as before. HistorianDataUntilAsync keeps its parameters, its default of 30 seconds, the two-day window, the filter on null values and its description for the timeout. A failed reading still leaves the earlier values in place before done is evaluated. For the tag lookup I keep Single on the final list, so two tags of the same name in a dataset still raise InvalidOperationException instead of one being picked silently. What does change is a tag that never appears: the failure comes after about 30 seconds from Poll.UntilAsync, probably as a timeout error, and it names the tag and dataset.

A test should ask for a tag before its collector has written anything and expect the description once the write lands; a second should check that usage_idle resolves after waiting only on usage_user. The wait covers the tag's existence, not later changes to its Fields. It also supposes that GetTagsAsync asks the server on every call and does not remember an earlier answer, which is probably so but worth checking in the client.

@@ -125,34 +125,44 @@
         return preview;
     }
 
-    /// <summary>The Historian's description of a tag (its fields, data type).</summary>
+    /// <summary>The Historian's description of a tag (its fields, data type), once the Historian has the tag.</summary>
     public async Task<Tag> HistorianTagAsync(string dataset, string name)
     {
-        await using var client = new Client(new ClientConfig { Host = "127.0.0.1", Port = (uint)Historian.Port, UseTls = false }, "tests", NullLogger.Instance);
-        return (await client.GetTagsAsync(dataset)).Values.SelectMany(t => t).Single(t => t.Name == name);
+        // Data of one tag says nothing about another: the tag asked for may still be on its way.
+        var found = await HistorianUntilAsync<Tag>(Historian.Port,
+            async client => (await client.GetTagsAsync(dataset)).Values.SelectMany(t => t).Where(t => t.Name == name),
+            tags => tags.Count > 0, 30, $"the tag {name} in the Historian's dataset {dataset}");
+        return found.Single();
     }
 
     /// <summary>The values the Historian holds for a tag over the last two days, once <paramref name="done"/> holds.</summary>
     public Task<List<TVQ>> HistorianDataUntilAsync(string dataset, string tag, Func<List<TVQ>, bool> done, int seconds = 30) =>
         HistorianDataUntilAsync(Historian.Port, dataset, tag, done, seconds);
 
-    public static async Task<List<TVQ>> HistorianDataUntilAsync(int port, string dataset, string tag, Func<List<TVQ>, bool> done, int seconds = 30)
+    public static Task<List<TVQ>> HistorianDataUntilAsync(int port, string dataset, string tag, Func<List<TVQ>, bool> done, int seconds = 30) =>
+        HistorianUntilAsync<TVQ>(port, async client =>
+        {
+            var data = await client.GetDataAsync(dataset, [tag], start: DateTime.UtcNow.AddDays(-2), end: DateTime.UtcNow.AddMinutes(1));
+            return data.Tags.SelectMany(t => t.Data).Where(p => p.Value is not null);
+        }, done, seconds, $"{tag} in the Historian's dataset {dataset}");
+
+    /// <summary>Repeats <paramref name="read"/> on the Historian at <paramref name="port"/> until <paramref name="done"/> holds for its result.</summary>
+    private static async Task<List<T>> HistorianUntilAsync<T>(int port, Func<Client, Task<IEnumerable<T>>> read, Func<List<T>, bool> done, int seconds, string what)
     {
         await using var client = new Client(new ClientConfig { Host = "127.0.0.1", Port = (uint)port, UseTls = false }, "tests", NullLogger.Instance);
-        List<TVQ> values = [];
+        List<T> values = [];
         await Poll.UntilAsync(async () =>
         {
             try
             {
-                var data = await client.GetDataAsync(dataset, [tag], start: DateTime.UtcNow.AddDays(-2), end: DateTime.UtcNow.AddMinutes(1));
-                values = [.. data.Tags.SelectMany(t => t.Data).Where(p => p.Value is not null)];
+                values = [.. await read(client)];
             }
             catch (HttpRequestException)
             {
                 // The dataset is made by the first write.
             }
             return done(values);
-        }, seconds, $"{tag} in the Historian's dataset {dataset}");
+        }, seconds, what);
         return values;
     }
 }
